A hex with no location on it is named by its raw terrain constant, so players can read "DRYCOLD" or "GRASS", and nothing tells a forested or mountainous cell from bare ground. Give these hexes a readable terrain name that also mentions mountain, hills or forest where present. Sea and volcano hexes should show only their terrain. Hexes with a location keep that location's name.

getName has two outcomes. If a location stands on the hex, it returns that location's name; otherwise it falls through to terrain.ToString(), which is the spelling of the enum member. Those members are written for code, in capitals with words run together, so an empty cell comes out as "DRYCOLD" or "GRASS". The same fallback ignores isMountain, isHills and isForest, although the hex carries all three and map generation sets hills and forest independently of each other. Two neighbouring grass cells, one wooded and one bare, therefore have identical names.

I want the wording to live beside the enum, as a table from each terrainType to a display name. Renaming the enum members is not an option: Map assigns them and EventRuntime compares against SWAMP, so they have to stay as they are. Changing the case of the constant in code would be shorter, but it gives "Drycold", which still isn't something a player should read, and "Dry" or "Grass", which hardly work as names for a place. A table costs one entry per terrain and lets each be phrased properly.

The features go in brackets after the terrain name instead of being blended into it. Blending needs grammar for every pairing, and "Jungle Forest" or "Plains Hills" would read badly, whereas a bracketed list works with any terrain. A grass hex with isHills and isForest set gives "GRASS" now and will give "Grassland (hills, forest)". A DRYCOLD hex with none of the flags gives "DRYCOLD" now and will give "Cold Dry Land", with no empty brackets.

Some combinations need a decision. Map generation excludes hills and forest on mountains, but it also turns a tomb's hex into a mountain directly, probably after those flags may already be set, so mountain takes precedence over hills in the name while forest is still mentioned. Sea and volcano return their plain name before any flag is looked at: I can't rule out that the random hills roll also touches sea cells, and "Volcano (mountain)" says the same thing twice. The location check stays first, so settled hexes are named exactly as before.

The lookup throws for a terrain missing from the table, where ToString would have returned something, so the table has to cover all fourteen members, and anyone adding a terrain later must add a name too. A test should walk every terrainType value and check that a hex without a location gets a name, then pin the grass example, a mountain that also has isHills set, and a sea hex with isForest set that still reads "Sea". The visible difference for callers is the text for hexes without a location; it is still worth checking that nothing compares that text with an enum spelling.

@@ -12,6 +12,14 @@
     public class Hex
     {
         public enum terrainType { ARID, DESERT, DRY, SNOW, ARCTIC, DRYCOLD, GRASS, HIGHLAND, JUNGLE, SWAMP, PLAINS, SEA, TUNDRA, VOLCANO }
+        private static readonly Dictionary<terrainType, string> terrainNames = new Dictionary<terrainType, string>
+        {
+            { terrainType.ARID, "Arid Land" }, { terrainType.DESERT, "Desert" }, { terrainType.DRY, "Dry Land" },
+            { terrainType.SNOW, "Snowfield" }, { terrainType.ARCTIC, "Arctic Waste" }, { terrainType.DRYCOLD, "Cold Dry Land" },
+            { terrainType.GRASS, "Grassland" }, { terrainType.HIGHLAND, "Highland" }, { terrainType.JUNGLE, "Jungle" },
+            { terrainType.SWAMP, "Swamp" }, { terrainType.PLAINS, "Plains" }, { terrainType.SEA, "Sea" },
+            { terrainType.TUNDRA, "Tundra" }, { terrainType.VOLCANO, "Volcano" }
+        };
         public Location location;
         public int x;
         public int y;
@@ -95,13 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// The location's name, or for an empty hex its terrain followed by any mountain, hills or
+        /// forest in brackets. Sea and volcano hexes show the terrain alone.
+        /// </summary>
         public string getName()
         {
             if (location != null)
             {
                 return location.getName();
             }
-            return terrain.ToString();
+            string name = terrainNames[terrain];
+            if (terrain == terrainType.SEA || terrain == terrainType.VOLCANO)
+            {
+                return name;
+            }
+            List<string> features = new List<string>();
+            if (isMountain)
+            {
+                features.Add("mountain");
+            }
+            else if (isHills)
+            {
+                features.Add("hills");
+            }
+            if (isForest)
+            {
+                features.Add("forest");
+            }
+            return features.Count == 0 ? name : name + " (" + string.Join(", ", features) + ")";
         }
     }
 }
